A stage whose predator rate or retry count is really 0 looks the same as a stage for which no value has arrived yet, because both read as 0. Callers need to tell the two apart, so that missing data is not presented as a real zero. The values returned today must stay the same.

GetRadarRate returns 0 when the stage has no entry in _radarRates, when the stored PredatorRateInfo or its rates is null, and when _radarType is past the end of rates. It also returns 0 when the stored rate is 0. GetRetryCount has the same ambiguity, since a stage absent from _retryCounts and a stage stored with a count of 0 both give 0. A screen that reads either number therefore cannot choose between showing "none left" and waiting for data.

Returning -1 for a missing value would separate the cases, but it would change what existing callers get, and some of them probably display or compare the number directly. I prefer a yes/no question beside each getter: HasRadarRate takes the stage and radar type, and HasRetryCount takes the stage. The availability conditions for a rate move into HasRadarRate, and GetRadarRate asks it before indexing, so the two cannot drift apart. This costs a second dictionary lookup when a rate exists, which is negligible here. For retries the only condition is the key, so ContainsKey is enough and GetRetryCount stays as it is.

Suppose stage 3 holds the rates 0 and 25, and stage 4 has no entry. Today GetRadarRate(3, 0) and GetRadarRate(4, 0) both return 0, and they still do afterwards. HasRadarRate(3, 0) is true, while HasRadarRate(4, 0) is false. HasRadarRate(3, 2) is also false, because 2 is not below the count of 2. If stage 3 has a stored retry count of 0, HasRetryCount(3) is true, and it is false for a stage without an entry.

A null PredatorRateInfo counts as no rate even though its key exists, so checking the key alone would be wrong for rates. A negative _radarType on a stage with rates still passes the comparison and fails on the index in GetRadarRate, exactly as now; I leave that alone. Tests should pin down a stored 0 against a missing stage for both values, plus the null and past-the-end cases for rates, and check that both getters keep their results.

@@ -204,11 +204,19 @@
         /// </summary>
         public int GetRadarRate(int _stageIndex, int _radarType)
         {
+            return HasRadarRate(_stageIndex, _radarType) ? _radarRates[_stageIndex].rates[_radarType] : 0;
+        }
+
+        /// <summary>
+        /// Whether there is a rate for the stage and radar type, which tells a rate of 0 from none.
+        /// </summary>
+        public bool HasRadarRate(int _stageIndex, int _radarType)
+        {
             PredatorRateInfo rateInfo;
             if (_radarRates.TryGetValue(_stageIndex, out rateInfo) == false || rateInfo == null || rateInfo.rates == null)
-                return 0;
-
-            return _radarType < rateInfo.rates.Count ? rateInfo.rates[_radarType] : 0;
+                return false;
+
+            return _radarType < rateInfo.rates.Count;
         }
 
         public void SetRetryCount(int _stageIndex, int _count)
@@ -221,5 +229,13 @@
             int count;
             return _retryCounts.TryGetValue(_stageIndex, out count) ? count : 0;
         }
+
+        /// <summary>
+        /// Whether there is a retry count for the stage, which tells a count of 0 from none.
+        /// </summary>
+        public bool HasRetryCount(int _stageIndex)
+        {
+            return _retryCounts.ContainsKey(_stageIndex);
+        }
     }
 }
